The "e-mail this log" helper only ever opens the mail program's compose window with an empty To line. Attachments, subject and body can be set, but there is no way to say who the message is for. So whoever sends a log to a support or team mailbox has to type the address by hand every time, and can get it wrong. Callers should be able to name one or more To recipients, and those addresses should already be filled in when the compose window opens. Callers that add no recipient should see exactly what they see today.

Today `SendMailPopup` builds a `MapiMessage` with the subject, the note text and a block of unmanaged `MapiFileDesc` entries, one per path in `attachments`. It then calls `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG`, so the mail client shows its compose window and does not send on its own. The message structure already has `recipCount` and `recips` fields. They are never set, so they stay 0 and `IntPtr.Zero`, and the window always opens with no addressee. The gap is in the class's own job: it passes a message to the mail program but leaves out one of the parts that message has.

I want to add a public method, `AddRecipientTo(string address)`, that mirrors `AddAttachment`. It appends to a private `recipients` list. `SendMailPopup` then marshals that list into an array of recipient descriptors, the same way it marshals attachments. Callers need this name to use the feature, so the task may name it. Keeping the collect-then-send shape of `AddAttachment` means the form can call both before the one `SendMailPopup` call, and the signature of `SendMailPopup(string subject, string body)` stays the same.

I could instead add a recipient parameter to `SendMailPopup`. That would change a signature the form and the tests already call. It would also break the pattern the class sets with attachments, where state builds up on the instance. A single `To` string field would stop callers from naming more than one person. A list fits what `recipCount` allows.

The native `MapiRecipDesc` layout is a reserved ULONG, the recipient class ULONG, an ANSI name pointer, an ANSI address pointer, an entry-ID size ULONG and an entry-ID pointer. I declare it as a private sequential ANSI class next to `MapiFileDesc`, using the same `int` and `string` choices that class uses. I add a `MAPI_TO` constant with value 1 next to the existing flag constants. I set `recipClass` from that constant and leave `eIDSize` and `entryID` at zero. I set `name` to the string the caller gave and `address` to `"SMTP:"` followed by that string. Simple MAPI clients generally expect the address-type prefix before they treat the address as resolved. The plain name is what the compose window shows. For an input A, the descriptor carries name A and address "SMTP:" + A, and `recipCount` becomes 1. Two calls give two descriptors at offsets 0 and `recipSize` in one `AllocHGlobal` block, and `recipCount` is 2.

Freeing memory has to match the attachment path exactly. `StructureToPtr` copies each string into unmanaged memory, so every written descriptor needs `Marshal.DestroyStructure` with `typeof(MapiRecipDesc)`. After that the block itself needs `FreeHGlobal`. I put both in the existing `finally`, after the attachment cleanup, so a failing `MAPISendMail` or any exception in the try still releases them. I allocate the recipient block right after the file block and before the `try`, the same way the file block is allocated. When there are no recipients, `recips` stays `IntPtr.Zero` and nothing is freed. That matches how a zero attachment count keeps `files` at `IntPtr.Zero`.

Backward compatibility depends on that zero case. The form creates a `MAPI`, adds one attachment and sends. The tests do the same and expect 0 for an existing temp log and 11 for a path under a directory that does not exist. None of them adds a recipient. For them `recipCount` is 0 and `recips` is `IntPtr.Zero`, which are the same values the fields hold now when left unset. So `MAPISendMail` gets an identical structure and returns the same codes. No result code, flag or order of work changes.

There is one edge case I leave alone on purpose. If a `StructureToPtr` call fails partway, the `finally` loops still walk the full count and destroy structures that were never written. The attachment path already has this weakness. Fixing it would mean tracking written counts for both arrays, and that is a separate robustness change. I also do not check the address format. The compose window is shown to the user, who can correct an address before sending. Validating it here would refuse input the mail client might resolve through its own address book.

I update the class summary so it says the message can carry pre-filled To recipients. Otherwise it would describe only attachments. The new method gets a short doc comment in the same style as the existing `SendMailPopup` summary.

A test should check that adding one recipient plus the existing sample attachment still returns 0 from `SendMailPopup` under the same mail setup the other tests use. Another test should check that an instance with no recipients keeps returning 0 and 11 as the current assertions expect. A test of two recipients would show that the per-index offset of `recipSize` marshals both entries without upsetting the call. The exact To line that appears can only be confirmed in the client's window, so the automated tests can pin down only the return codes.

@@ -6,15 +6,17 @@
 namespace Brimelio.LogViewer
 {
 	/// <summary>
-	/// Hands a message with attachments to the mail program through Simple MAPI, which opens
-	/// its compose window for the user.
+	/// Hands a message with attachments and optional To recipients to the mail program through
+	/// Simple MAPI, which opens its compose window for the user.
 	/// </summary>
 	public class MAPI
 	{
 		private const int MAPI_LOGON_UI = 0x00000001;
 		private const int MAPI_DIALOG = 0x00000008;
+		private const int MAPI_TO = 1;
 
 		private List<string> attachments = new List<string>();
+		private List<string> recipients = new List<string>();
 
 		[DllImport("MAPI32.DLL")]
 		private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
@@ -22,6 +24,14 @@
 		public void AddAttachment(string path)
 		{
 			attachments.Add(path);
+		}
+
+		/// <summary>
+		/// Pre-fills the To line of the compose window with the given e-mail address.
+		/// </summary>
+		public void AddRecipientTo(string address)
+		{
+			recipients.Add(address);
 		}
 
 		/// <summary>
@@ -35,6 +45,9 @@
 			int size = Marshal.SizeOf(typeof(MapiFileDesc));
 			message.fileCount = attachments.Count;
 			message.files = attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * attachments.Count);
+			int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			message.recipCount = recipients.Count;
+			message.recips = recipients.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(recipSize * recipients.Count);
 			try
 			{
 				for (int i = 0; i < attachments.Count; i++)
@@ -45,6 +58,14 @@
 					file.name = Path.GetFileName(attachments[i]);
 					Marshal.StructureToPtr(file, (IntPtr)(message.files.ToInt64() + i * size), false);
 				}
+				for (int i = 0; i < recipients.Count; i++)
+				{
+					MapiRecipDesc recip = new MapiRecipDesc();
+					recip.recipClass = MAPI_TO;
+					recip.name = recipients[i];
+					recip.address = "SMTP:" + recipients[i];
+					Marshal.StructureToPtr(recip, (IntPtr)(message.recips.ToInt64() + i * recipSize), false);
+				}
 				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 			}
 			finally
@@ -53,6 +74,10 @@
 					Marshal.DestroyStructure((IntPtr)(message.files.ToInt64() + i * size), typeof(MapiFileDesc));
 				if (message.files != IntPtr.Zero)
 					Marshal.FreeHGlobal(message.files);
+				for (int i = 0; i < recipients.Count; i++)
+					Marshal.DestroyStructure((IntPtr)(message.recips.ToInt64() + i * recipSize), typeof(MapiRecipDesc));
+				if (message.recips != IntPtr.Zero)
+					Marshal.FreeHGlobal(message.recips);
 			}
 		}
 
@@ -83,5 +108,16 @@
 			public string name;
 			public IntPtr type;
 		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiRecipDesc
+		{
+			public int reserved;
+			public int recipClass;
+			public string name;
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
 	}
 }
